On clients, the extrapolation in recieveMovement is wrong in two ways. The received position is pushed forward by exactly the delay in seconds as a distance, so the push is the same for a unit crawling and a unit sprinting. The travel direction and the previous facing are also taken from the eased transform on screen rather than from the previous server sample. That lag skews the direction and inflates the measured turn, and even a stationary unit gets nudged. Prediction should instead continue the speed and turn rate measured between consecutive server samples, over the reported delay.

Today recieveMovement builds the target position by calling _predictPosition with the received position, _lastPosition and secsDelay. That helper takes the unit direction from frm to to and adds it times d. A 120 ms delay therefore always shifts the target by 0.12 world units along some direction, whatever the unit's real speed. The existing comment admits this: the shift is not scaled by speed. A unit moving at 2 units per second should be led by 0.24 units over that delay, and a slow unit by much less. The current prediction is too short for fast units and too long for slow ones.

The direction is also built from the wrong baseline. On the client, after each receive, _lastPosition becomes either the live transform position or a back-stepped point. The rotation case is the same: _lastRotation becomes the live transform rotation, not what the server sent. The transform is eased with a Lerp at lerpRate 5 and is held inside a 0.2-unit deadband, so it lags and sits off the server's path. The "previous sample" used for prediction is really a point on screen. The direction from that point to the new sample is not the unit's travel direction.

For rotation this inflates the turn. _predictRotation treats q1 as the facing at _lastRotationTime and scales the delta from q1 to q2 by (t3 - t1)/(t2 - t1). Suppose the server sent yaw 10 at t = 1, but the body had only eased to about 5 by then. If yaw 20 arrives at t = 2 with 100 ms of delay, the delta is taken as 15 degrees instead of 10. Scaled by 1.1, that gives 16.5 on top of 5, a target of 21.5. Predicting from the true samples gives 11 on top of 10, which is 21. The error grows with how far the eased body trails.

Stationary units are hit too. The server forces an update every serverTransmitTime seconds even when nothing moved. When that update arrives, the rendered position may sit up to 0.2 units from the target. The normalized direction from the rendered point to the received point is then a unit vector in an arbitrary direction, and the target is shifted by secsDelay along it. A standing unit gets pushed sideways by the delay on every forced send.

The fix is to remember the last sample the server actually sent: its position, its rotation and the unscaled time it arrived. On the next receive I measure velocity as (new − previous) / (now − previous time). I then extrapolate the new sample by velocity times the delay, that is, to the time now + secsDelay. Rotation keeps using _predictRotation, but with the stored received rotation and its arrival time as q1 and t1. Both predictions then share one time base and one notion of "previous", which is what _predictRotation's signature already assumes.

I am reshaping _predictPosition to mirror _predictRotation: t1, p1, t2, p2, t3. That keeps the two helpers symmetric and makes the speed explicit. Take p1 = (0,0,0) at t1 = 1 and p2 = (2,0,0) at t2 = 2, with t3 = 2.1. The speed is 2 units per second and the result is (2.2,0,0). The old helper, given the same points, returned (2.1,0,0). For a stationary unit p1 equals p2, the velocity is zero and p2 comes back unchanged, so the sideways nudge is gone. The helper is private, so changing its signature affects nothing outside the class.

I could have kept the old helper and multiplied d by a speed. But the speed still has to come from two samples and a time span, and the direction would still come from the rendered baseline. Fixing only the magnitude would leave the skew in place. Arrival time is also the only clock the client has. It is jittery, but the rotation path already relies on it.

Several edge cases need care. The first receive has no previous sample. Today the spawn position from Awake quietly plays that role, which produces a bogus direction on the first packet. I track whether any sample has arrived yet and skip extrapolation until one has. That also makes the Awake initialisation of the time field unnecessary, so I drop it. Two packets arriving in the same frame give a zero span. The existing guard, now > last time, covers that for both position and rotation and avoids a division by zero.

Teleports are another case. The old code already treated a gap of 5 units as special. I keep that bound and apply it between consecutive samples: a jump farther than 5 units is not extrapolated, because dividing it by a short span would fling the target well past the new spot. The rotation guard keeps its existing isApprox check at 25, now against the previous received rotation.

After a long quiet gap, such as the first move following a forced 10-second update, the measured speed is tiny and the prediction simply undershoots. That is harmless. When a unit stops, the client may overshoot by the last speed times the delay, because the server stops sending once nothing changes. The next forced send corrects it, much as today.

The client no longer writes _lastPosition or _lastRotation in recieveMovement. On the server those fields remain the threshold baseline for sendMovement, and setPosition and setRotation still reset them as before. A subclass could in principle read them on the client, but nothing suggests UnitHuman does beyond calling base.Update(). The client easing in Update is untouched, and the stateChange call at the end of recieveMovement still runs. I also update the class summary and the helper's doc comment so they describe speed-scaled prediction.

A test should pin down four cases. Two samples 1 s apart, (0,0,0) then (2,0,0), with 100 ms of delay give a target of (2.2,0,0). Identical samples leave the target exactly at the received position. The very first packet is applied without any shift. A jump of more than 5 units is taken as is. For rotation, yaw 10 then yaw 20 one second apart with 100 ms of delay should predict yaw 21, whatever the rendered facing was.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for units whose position, facing and state the server sends to every client. Clients ease
-/// toward the received values and step them forward by the reported delay.
+/// toward the received values and step them forward over the reported delay, at the speed and turn
+/// rate measured between consecutive server samples.
 /// </summary>
 public class UnitNetwork : NetworkBehaviour
 {
@@ -15,7 +16,15 @@
     protected Quaternion _newRotation;
     protected Vector3 _lastPosition;
     protected Quaternion _lastRotation;
-    private double _lastRotationTime;
+
+    /// <summary>
+    /// The last sample received from the server and when it arrived. Extrapolation measures speed
+    /// and turn rate between two server samples, never against the eased values on screen.
+    /// </summary>
+    private Vector3 _lastReceivedPosition;
+    private Quaternion _lastReceivedRotation;
+    private double _lastReceivedTime;
+    private bool _hasReceivedSample;
 
 
     public Vector3 position
@@ -53,7 +62,6 @@
     {
         _lastPosition = position;
         _lastRotation = rotation;
-        _lastRotationTime = Time.unscaledTime;
     }
 
     protected virtual void Update()
@@ -168,32 +176,35 @@
         // For example, 120 ms becomes 0.12 s.
         float secsDelay = _delayMS/1000f;
         Quaternion _rotation = Quaternion.Euler(new Vector3(0, _rotationY, 0));
-        // The received position is pushed forward along the travel direction by secsDelay world
-        // units. The shift is not scaled by speed.
-        _newPosition = _predictPosition(_position, _lastPosition, secsDelay);
+        double now = Time.unscaledTime;
+        // Without a usable previous sample the received values are taken as they are.
+        _newPosition = _position;
         _newRotation = _rotation;
-        
 
         // extrapolation
 
-        // Sets rotation to the extrapolated rotation - should need to extrapolate far into the future.
-        // A second update in the same frame has no time span to extrapolate over.
-        if (_rotation.isApprox(_lastRotation, 25f) && Time.unscaledTime > _lastRotationTime)
-        {
-            _newRotation = _predictRotation(_lastRotationTime, _lastRotation, Time.unscaledTime, _rotation, Time.unscaledTime + secsDelay);
-        }
-
-        // Sets position back for future "_lastPosition" use
-        if (!position.isNear(_lastPosition, 5))
-        {
-            _lastPosition = _predictPosition(_position, _lastPosition, -secsDelay);
-        }
-        else
-        {
-            _lastPosition = position;
-        }
-        _lastRotation = rotation;
-        _lastRotationTime = Time.unscaledTime;
+        // Speed and turn rate are measured between the previous server sample and this one, then
+        // carried forward by secsDelay. The first sample has nothing to measure against, and a
+        // second update in the same frame has no time span to extrapolate over.
+        if (_hasReceivedSample && now > _lastReceivedTime)
+        {
+            // A jump of more than 5 units is a teleport, not travel, so it is not extrapolated.
+            if (_position.isNear(_lastReceivedPosition, 5f))
+            {
+                _newPosition = _predictPosition(_lastReceivedTime, _lastReceivedPosition, now, _position, now + secsDelay);
+            }
+
+            if (_rotation.isApprox(_lastReceivedRotation, 25f))
+            {
+                _newRotation = _predictRotation(_lastReceivedTime, _lastReceivedRotation, now, _rotation, now + secsDelay);
+            }
+        }
+
+        // Remember what the server sent, not the eased values on screen, for the next prediction.
+        _lastReceivedPosition = _position;
+        _lastReceivedRotation = _rotation;
+        _lastReceivedTime = now;
+        _hasReceivedSample = true;
 
 
         if (this is UnitHuman)
@@ -205,14 +216,22 @@
     #region Extrapolation
 
     /// <summary>
-    /// Returns to plus the unit direction from frm to to, times d. For example, frm (0,0,0), to
-    /// (2,0,0) and d 0.1 give (2.1,0,0). A negative d steps backward. When to equals frm the
-    /// direction is zero and to is returned unchanged.
-    /// </summary>
-    private static Vector3 _predictPosition(Vector3 to, Vector3 frm, float d)
-    {        // x = x1 + distance
-        Vector3 travelDirection = (to - frm).normalized;
-        return to + (travelDirection * d);
+    /// Predict the position at t3 by carrying on at the speed measured between two samples.
+    /// For example, p1 (0,0,0) at t1 = 1, p2 (2,0,0) at t2 = 2 and t3 = 2.1 give a speed of 2
+    /// units per second and return (2.2,0,0). When p2 equals p1 the speed is zero and p2 is
+    /// returned unchanged. t2 must be later than t1.
+    /// </summary>
+    /// <param name="t1">Time of previous position</param>
+    /// <param name="p1">Previous position of the unit</param>
+    /// <param name="t2">Time of current position</param>
+    /// <param name="p2">Current position of the unit</param>
+    /// <param name="t3">The time we want to predict the position for</param>
+    /// <returns>The predicted future position</returns>
+    private static Vector3 _predictPosition(double t1, Vector3 p1, double t2, Vector3 p2, double t3)
+    {
+        // x = x2 + velocity * time ahead
+        Vector3 velocity = (p2 - p1) / (float)(t2 - t1);
+        return p2 + velocity * (float)(t3 - t2);
     }
 
     /// <summary>
